A player unit's stats depend on its history instead of its current state. The same additive and multiplicative modifiers give different totals depending on the order they arrive in, so reapplying party auras alone can shift a stat. Swapping a backpack, or a player leaving, keeps the old aura on the unit when auras are refreshed. A level or data change rebuilds the stats without telling stat listeners, and a level change resets health before the rebuild. Stats should follow only the current level, modifiers and worn backpacks, and listeners should hear about stats that really changed.

The stat table is rebuilt from nothing each time, which sounds as if it should always reflect the present state of the unit. It does not, because the last phase walks the modifier list in list order and applies each entry to a running total. An additive entry adds its value, and a multiplicative entry adds a share of whatever the total is at that moment. The list position of an entry therefore becomes part of the result, although nothing in the game rules seems to ask for that.

The existing summary on RecalculateUnitStats admits as much. With a base Speed of 100, an additive 10 followed by a multiplicative 0.5 gives 110 and then 165. Reversed, the total goes to 150 and then 160. Two units with identical buffs can end up with different speeds purely because one buff lands earlier than the other.

ApplyPartyAuras turns this from a curiosity into something that happens during ordinary play. On every call it removes the backpack's entries and sends them again, and ApplyModifier appends. An aura of +10 that sits ahead of a 0.5 multiplier moves behind it after a refresh, so the unit drops from 165 to 160 though nobody has gained or lost anything. The modifier RPCs also run locally straight away, so if two clients send modifiers at about the same time, each one probably holds its own first, and their lists can disagree on order.

The cure is to fix the order by kind and not by arrival. I run the additive entries over the base values first and the multiplicative entries second. Both orders in the example then give 165. A stat without a base value behaves the same way: a 0.5 multiplier and an additive 10 give 15 whichever comes first, where today the multiplier contributes nothing if it arrives early and the total is 10.

I could instead sort the list on insertion, but then every place that touches the list would have to keep the sort, and the list serves removal by id as well. Two passes over a short list are simpler and leave the stored modifiers alone. The zero entry that a lone multiplier creates today is still created, and the final clean-up of empty stats still runs after both passes.

There is one choice about multipliers among themselves. Today 0.2 and 0.3 on a total of 100 compound to 156, and I keep that. Adding the fractions together would also be independent of order, but it would lower every stacked bonus, which is a balance decision and not part of this problem. Floating-point rounding can still differ in the last digits when many entries of one kind arrive in a different order, so a comparison in a test should allow a small tolerance.

The second piece of history is the aura itself. The owner only removes entries keyed by the backpack that is worn now. If a player wears a pack with Speed +5 and then swaps to one with Speed +8, a refresh without a disable in between never touches the first id. A base of 100 then reads 113 instead of 108. The same leftover appears when the pack is taken off or the player leaves the room, since neither case reaches the removal loop.

The modifier list alone cannot tell me which entries are auras, because a Guid key says nothing about its source. So the owning client keeps a small record from backpack item id to the number of entries it sent. During a refresh I collect the packs worn now, and once the loop over the players finishes, I remove every recorded aura that is not among them. The count matters because RemoveModifier takes one entry per call. It also covers an item whose number of stats differs from when it was applied.

Ownership can move between clients, and a new owner has no record of what the previous one sent. For a worn pack without a record I therefore fall back to one removal per stat on the item, which is what happens now, so the aura does not stack. A pack swapped at the very moment ownership moves can still leave its old entries behind. Closing that gap would need the record to be shared over the network, and I do not want to alter the messages for it.

The record is replaced before the leftover removals go out. Each removal raises OnStatValueChanged locally, and if a listener ever led to the unit being disabled, DisableData would clear the live record. Walking the old dictionary through a local variable keeps that from disturbing the loop. DisableData has to clear the record along with the modifiers, or a respawned unit would try to remove entries that no longer exist.

The third gap is the notification. ApplyModifier raises OnStatValueChanged, but SetLevel and SetData only rebuild the table. The movement code takes its speed from GetStatValue, and probably refreshes that copy from the stat event, so after a level change it would go on using the old level's speed until some modifier happens to touch Speed. I take the effective values before the rebuild and raise the event for each stat that differs afterwards.

Comparing values, and not announcing every stat, is deliberate. The networking code calls SetLevel with the level from a received sync state, and a repeat of the same level should stay silent. The comparison goes through GetStatValue, so caps count: with a cap of 10, a stat rising from 14 to 16 reads 10 both times and raises nothing. The modifier RPCs keep their unconditional event, because listeners may rely on it. In SetData I raise the changes right after the rebuild, before the auras, so each later aura event still carries the value that is current at that moment.

SetLevel also sets health from maxHealth before it rebuilds the stats. If maxHealth reads the stat table, which is probable but still has to be checked, the unit is healed to the previous level's maximum. Moving the reset after the rebuild is correct either way, and raising the events last means listeners find both stats and health settled. What OnStatsChanged does with a Health change is worth a look, since it now also hears about level changes.

Tests should pin the Speed case in both orders at 165, and the same result after a second aura refresh. They should swap a +5 pack for a +8 pack and expect 108, then take the pack off and expect 100. For levels, a listener should hear once about each stat whose effective value changes and nothing when SetLevel repeats the present level. Two multipliers of 0.2 and 0.3 should still compound to 156 on a base of 100, so that the balance of stacked bonuses does not move by accident.

@@ -4,9 +4,12 @@
  * statValues through RecalculateUnitStats, pulls equipped items and party auras for player units,
  * and adds abilities from the unit data and from items. Stat modifiers are added and removed
  * through the ApplyModifier, RemoveModifier and RemoveModifierByType RPCs, each of which rebuilds
- * statValues and raises OnStatValueChanged, and DisableData clears them all. GetStatValue and the
- * modifier sums clamp to the global caps, and the static level properties aggregate over room
- * players or playerUnits.
+ * statValues and raises OnStatValueChanged, and DisableData clears them all. Additive modifiers are
+ * always applied before multiplicative ones, so the order in which they arrive does not matter.
+ * SetLevel and SetData raise OnStatValueChanged for each stat whose value they change. The owner
+ * remembers which party auras it applied, so auras that are no longer worn can be taken off.
+ * GetStatValue and the modifier sums clamp to the global caps, and the static level properties
+ * aggregate over room players or playerUnits.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +133,12 @@
     /// the stat lookups scale by it.
     /// </summary>
     public int level { get; set; }
+
+    /// <summary>
+    /// Party auras this client has applied as the owner: backpack item id to the number of modifier
+    /// entries sent for it. ApplyPartyAuras uses it to take off auras that are no longer worn.
+    /// </summary>
+    private Dictionary<Guid, int> appliedPartyAuras = new Dictionary<Guid, int>();
     #endregion
 
     #region Data
@@ -192,19 +201,27 @@
         // Clearing the list drops shields, auras and item modifiers, so the next SetData starts
         // from base values.
         modifiers.Clear();
-    }
-
-    /// <summary>
-    /// Clamped to 1..maxLevel. Health is reset to the new maximum.
+        // The aura entries went with the list, so there is nothing left to take off after a
+        // respawn.
+        appliedPartyAuras.Clear();
+    }
+
+    /// <summary>
+    /// Clamped to 1..maxLevel. Health is reset to the new maximum, and listeners hear of each stat
+    /// whose value differs at the new level.
     /// </summary>
     [NetRPC]
     public virtual void SetLevel(int unitLevel)
     {
         unitLevel = Mathf.Clamp(unitLevel, 1, Game.dataModel.globals.maxLevel);
         level = unitLevel;
-        health = maxHealth;
+        var previousValues = CaptureStatValues();
         // Rebuilds statValues for the new level, with the existing modifiers applied again on top.
         RecalculateUnitStats();
+        // Reset only after the rebuild, so the maximum cannot come from the old level's stats.
+        health = maxHealth;
+        // Raised last, so listeners find both the stats and the health of the new level.
+        RaiseStatChanges(previousValues);
     }
 
     /// <summary>
@@ -216,7 +233,10 @@
         unitLevel = Mathf.Clamp(unitLevel, 1, Game.dataModel.globals.maxLevel);
         dataID = unitID;
         level = unitLevel;
+        var previousValues = CaptureStatValues();
         RecalculateUnitStats();
+        // Raised before the aura step, whose modifier RPCs announce their own changes.
+        RaiseStatChanges(previousValues);
 
         // Item and aura steps run only for player units and before abilities, so AddUnitAbilities
         // sees the refreshed equippedItems list.
@@ -396,12 +416,16 @@
 
     /// <summary>
     /// Owner only. Each human player's equipped backpack item is applied as a modifier keyed by the
-    /// item id. The existing entry is removed first so repeated calls do not stack.
+    /// item id. The existing entry is removed first so repeated calls do not stack, and auras
+    /// applied by an earlier call are taken off when their backpack is no longer worn in the room.
     /// </summary>
     public virtual void ApplyPartyAuras()
     {
         if (!isOwner)
             return;
+
+        // Filled with the backpacks worn right now, and kept as the new record afterwards.
+        var wornAuras = new Dictionary<Guid, int>();
 
         foreach (var player in NetService.room.playerData)
         {
@@ -422,11 +446,16 @@
                 if (auraItem == null)
                     continue;
 
-                // RemoveModifier takes one entry per call, and the item keeps one entry per stat.
-                for (int i = 0; i < auraItem.stats.Count; ++i)
-                {
-                    RPC(NetRPCMethod.RemoveModifier_GameUnit, auraItem.id);
-                }
+                // The record holds the number of entries sent last time. Without one, an earlier
+                // owner may have applied this aura, with one entry per stat.
+                var appliedCount = 0;
+                if (!appliedPartyAuras.TryGetValue(auraItem.id, out appliedCount))
+                {
+                    appliedCount = auraItem.stats.Count;
+                }
+                RemovePartyAura(auraItem.id, appliedCount);
+                wornAuras[auraItem.id] = auraItem.stats.Count;
+
                 for (int i = 0; i < auraItem.stats.Count; ++i)
                 {
                     var stat = auraItem.stats[i];
@@ -442,6 +471,31 @@
                 }
             }
         }
+
+        // The record is replaced before anything is removed, so a listener that reacts to a removal
+        // cannot disturb the loop below.
+        var previousAuras = appliedPartyAuras;
+        appliedPartyAuras = wornAuras;
+
+        // Covers a swapped or unequipped backpack as well as a player who has left the room.
+        foreach (var aura in previousAuras)
+        {
+            if (!wornAuras.ContainsKey(aura.Key))
+            {
+                RemovePartyAura(aura.Key, aura.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// RemoveModifier takes one entry per call, so it is sent once for each entry of the aura.
+    /// </summary>
+    private void RemovePartyAura(Guid itemId, int entryCount)
+    {
+        for (int i = 0; i < entryCount; ++i)
+        {
+            RPC(NetRPCMethod.RemoveModifier_GameUnit, itemId);
+        }
     }
 
     public virtual void ApplyBackpackStats()
@@ -487,9 +541,10 @@
     #region Stats
 
     /// <summary>
-    /// Rebuilds stats from scratch: unit base values by level, test-mission bonuses, then modifiers
-    /// in list order. For example, base 100 Speed, then +10 additive, then 0.5 multiplicative gives
-    /// 165. In the reverse order it gives 160.
+    /// Rebuilds stats from scratch: unit base values by level, test-mission bonuses, then all
+    /// additive modifiers, then all multiplicative ones. For example, base 100 Speed with +10
+    /// additive and 0.5 multiplicative gives 165, whichever of the two was applied first.
+    /// Raises no event itself.
     /// </summary>
     public void RecalculateUnitStats()
     {
@@ -534,33 +589,79 @@
             }
         }
 
+        // Two passes instead of list order: reapplying a modifier moves it to the end of the list,
+        // and that must not change the result.
+        ApplyModifiersOfType(StatApplyType.Additive);
+        ApplyModifiersOfType(StatApplyType.Multiplicative);
+
+        // Entries matched by RemoveEmptyStatTypes are dropped only after all modifiers are
+        // applied.
+        statValues.RemoveAll(GameUnitDataDrivenAbility.RemoveEmptyStatTypes);
+    }
+
+    /// <summary>
+    /// Applies every modifier of one apply type to statValues. Several multiplicative modifiers on
+    /// the same stat compound, so 0.2 and 0.3 turn 100 into 156.
+    /// </summary>
+    private void ApplyModifiersOfType(StatApplyType applyType)
+    {
         for (int i = 0; i < modifiers.Count; ++i)
         {
-            var modifier = modifiers[i];
-            if (!statValues.ContainsKey(modifier.Value.type))
-            {
-                // A modifier on a stat with no base value gets a 0 entry first, so a
-                // multiplicative modifier alone leaves it at 0.
-                statValues.Add(modifier.Value.type, 0);
-            }
-
-            switch (modifier.Value.applyType)
+            var property = modifiers[i].Value;
+            if (property.applyType != applyType)
+                continue;
+
+            // A stat with no base value starts at 0, so a multiplicative modifier alone leaves it
+            // at 0.
+            var value = 0f;
+            statValues.TryGetValue(property.type, out value);
+
+            switch (applyType)
             {
                 case StatApplyType.Additive:
-                    statValues[modifier.Value.type] += modifier.Value.value;
+                    value += property.value;
                     break;
 
                 case StatApplyType.Multiplicative:
                     // A multiplicative value of 0.5 adds half of the running total, so 110 becomes
                     // 165.
-                    statValues[modifier.Value.type] += statValues[modifier.Value.type] * modifier.Value.value;
+                    value += value * property.value;
                     break;
             }
-        }
-
-        // Entries matched by RemoveEmptyStatTypes are dropped only after all modifiers are
-        // applied.
-        statValues.RemoveAll(GameUnitDataDrivenAbility.RemoveEmptyStatTypes);
+            statValues[property.type] = value;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current value of every stat type, caps included, for RaiseStatChanges to compare
+    /// against after a rebuild.
+    /// </summary>
+    private Dictionary<UnitStatType, float> CaptureStatValues()
+    {
+        var values = new Dictionary<UnitStatType, float>();
+        for (int i = 0; i < EnumData<UnitStatType>.count; ++i)
+        {
+            var type = EnumData<UnitStatType>.values[i];
+            values[type] = GetStatValue(type);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Raises OnStatValueChanged for each stat that differs from the captured values. A stat held
+    /// at its cap before and after the rebuild counts as unchanged.
+    /// </summary>
+    private void RaiseStatChanges(Dictionary<UnitStatType, float> previousValues)
+    {
+        for (int i = 0; i < EnumData<UnitStatType>.count; ++i)
+        {
+            var type = EnumData<UnitStatType>.values[i];
+            var value = GetStatValue(type);
+            if (value != previousValues[type])
+            {
+                OnStatValueChanged.Invoke(type, value);
+            }
+        }
     }
 
     /// <summary>
@@ -644,7 +745,8 @@
 
     /// <summary>
     /// Applied locally straight away, and broadcast by the caller as an RPC, so every client holds
-    /// the same modifier list.
+    /// the same modifiers. Their order may differ between clients, which RecalculateUnitStats
+    /// allows for.
     /// </summary>
     [NetRPC(NetRPC.NetRPCMode.LocalInstantly)]
     protected void ApplyModifier(Guid id, DataDrivenAbilityModifierProperty property)
